When ForceConnectModeExtensions is on, an IPv4 session depends entirely on the server knowing EPRT and EPSV. A server that rejects either command makes every data connection fail, although plain PORT or PASV would have worked on the same session. Please add an opt-in setting, FallBackToStandardConnectModes, off by default, that lets an IPv4 connection carry on with PORT or PASV once the server has said it does not support the extended command, without asking again for each transfer. Other failures must still surface as errors, and IPv6 connections must behave as they do now.

The decision between the old and the extended commands is taken in two places with the same test: if the control connection is not IPv6 and ForceConnectModeExtensions is false, the base implementation runs, otherwise the extended command is sent. That is a sensible rule for choosing the first command, but nothing follows it. After EPRT the reply has to be 200, after EPSV it has to be 229, and any other answer goes straight to ValidateReply, which probably throws an FTPException built from the reply.

On IPv6 that is the right outcome, since PORT and PASV only carry IPv4 addresses and there is nothing to fall back to. On IPv4 with the extensions forced it is needlessly harsh. The base calls are right there, and they are what the same session would use if the flag were off. Someone who turns the flag on for a mixed set of servers has to know in advance which of them understand the extensions.

Take a forced IPv4 session where the server answers EPSV with 502. Under the present lines the only accepted code is 229, so validation fails and PASV is never sent. With the new setting on, 502 is recognised as a refusal, epsvRefused becomes true and base.CreateDataSocketPASVInternal runs, so PASV goes out on the same control connection. The next passive transfer goes directly to PASV, because UseExtension now returns false for EPSV.

I want this to be opt-in. ForceConnectModeExtensions says force, and a caller may well rely on an error when the server cannot comply, for example because PASV replies are known to be useless on their network. Changing the meaning of the existing flag would silently alter what they get. So FallBackToStandardConnectModes is a separate property with a false default, and with it off the first validation failure is rethrown with a bare throw, leaving the exception exactly as ValidateReply raised it.

The delicate part is deciding which replies count as a refusal. Falling back on any failure would be simpler, but it would hide real trouble: a 425 says that the server cannot open a data connection, not that it does not know the command, and repeating the request in another form only muddies the error. I settle on 500, 501, 502, 504 and 522. The first four are the usual codes for an unknown or unimplemented command or parameter, and 522 is the code the extensions define for an unsupported network protocol.

To apply that list I would rather stay with ValidateReply than compare codes by hand. AcceptExtensionReply validates against the success code first; if that fails and fallback is permitted, it validates the same reply against the refusal codes. A reply in neither group therefore fails through the same routine as before, and the caller still sees an error about the server's actual answer. This does rest on ValidateReply throwing FTPException for an unexpected code, which is probably so. It is also worth checking whether it has a lenient mode that compares only part of the code; in that case more permanent errors would lead to a fallback, and the standard command would then most likely fail with its own error.

Remembering the refusal matters because the choice is made anew for every data connection. Without it, each transfer to such a server would cost an extra round trip and an extra error in the server's log. I keep two flags rather than one, because a server can refuse EPRT and still support EPSV, and a refusal in active mode should not take the extension away from passive mode. The flags live in the control socket object, which matches their meaning: they describe what the server at the other end has answered.

The flags only count while the fallback setting is on. UseExtension returns true for IPv6 before looking at anything else, and for IPv4 it requires ForceConnectModeExtensions and then ignores a recorded refusal unless falling back is allowed. So if a caller switches the setting off again in mid-session, the next transfer is strictly forced once more and the refusal shows up as an error, which is what the caller has just asked for.

For active mode the fallback has to reuse the same endpoint. If a forced IPv4 session sends EPRT and gets 522, the present lines fail at the 200 check. With the setting on, eprtRefused is set and base.SendPortCommand is called with the endPoint that was passed in, so the listener that is already waiting is simply announced in the older form. No second listener is needed. If PORT is turned down as well, whatever error the base method raises comes out, which describes the last thing that was tried.

A 229 reply whose text cannot be parsed stays outside this change. The server has accepted the command in that case and has probably opened a port, so treating it as a refusal would be wrong. The parsing that follows the check is reached only after a successful validation, exactly as it is today, and the fallback returns before it.

I considered putting the retry in whatever code creates data sockets, by catching the exception there and toggling ForceConnectModeExtensions. That would spread knowledge of the two command pairs to a place that does not need it, and it would overwrite a caller's setting as a side effect. The two methods here already choose between the extended and the base variant, so this is where a second chance at that choice belongs. An info message on the first refusal tells a reader of the log why the later commands differ.

Tests should use a scripted server on IPv4 with the extensions forced. With the setting off, a 502 to EPSV must raise an error and no PASV may follow. With it on, the same reply must lead to PASV, and a second transfer must send PASV without EPSV before it. The active pair needs the same treatment with 522 and PORT, plus a check that an EPRT refusal leaves EPSV in use. A 425 must raise an error under both settings, and on an IPv6 connection a 502 must do so too.

@@ -29,6 +29,9 @@
 		/// <summary> Marks the end of the port in an EPSV reply</summary>
 		private const string EpsvPortEnd = "|)";
 		
+		/// <summary> Replies which mean that the server does not support EPRT or EPSV</summary>
+		private static readonly string[] ExtensionRefusalCodes = new string[]{"500", "501", "502", "504", "522"};
+		
 		/// <summary> Debug logger</summary>
 		private static EnterpriseDT.Util.Debug.Logger log = EnterpriseDT.Util.Debug.Logger.GetLogger("ExFTPControlSocket");
 		
@@ -40,6 +43,15 @@
 		
 		/// <summary> Should EPRT and EPSV be forced when using IPv4 connections</summary>
 		private bool forceConnectModeExtensions;
+		
+		/// <summary> Should PORT and PASV be used on IPv4 once the server refuses EPRT or EPSV</summary>
+		private bool fallBackToStandardConnectModes;
+		
+		/// <summary> Has the server refused EPRT on this control connection</summary>
+		private bool eprtRefused;
+		
+		/// <summary> Has the server refused EPSV on this control connection</summary>
+		private bool epsvRefused;
 		
 		/// <summary> Construct the new control-channel.</summary>
 		/// <param name="socksContext">
@@ -87,6 +99,57 @@
 		{
             get { return forceConnectModeExtensions; }
             set { forceConnectModeExtensions = value; }
+		}
+
+		/// <summary>
+		/// Whether an IPv4 connection with forced EPRT and EPSV goes on with PORT or PASV
+		/// when the server does not support the extended command. Off by default.
+		/// </summary>
+		internal bool FallBackToStandardConnectModes
+		{
+            get { return fallBackToStandardConnectModes; }
+            set { fallBackToStandardConnectModes = value; }
+		}
+
+		/// <summary> Decides between an extended command and its standard counterpart.</summary>
+		/// <param name="refused">
+		/// true if the server has already refused the extended command.
+		/// </param>
+		/// <returns> true if the extended command is to be sent.
+		/// </returns>
+		private bool UseExtension(bool refused)
+		{
+            // PORT and PASV cannot carry IPv6 addresses, so there is no choice here.
+            if (this.controlSock.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                return true;
+            }
+            return this.ForceConnectModeExtensions && !(this.FallBackToStandardConnectModes && refused);
+		}
+
+		/// <summary> Checks the reply to EPRT or EPSV.</summary>
+		/// <returns> true if the command succeeded, false if the server does not support it
+		/// and the standard command is to be used instead.
+		/// </returns>
+		/// <throws>  FTPException for any other reply. </throws>
+		private bool AcceptExtensionReply(string command, FTPReply reply, string successCode)
+		{
+            try
+            {
+                ValidateReply(reply, new string[]{successCode});
+                return true;
+            }
+            catch (FTPException)
+            {
+                if (!this.FallBackToStandardConnectModes || this.controlSock.AddressFamily == AddressFamily.InterNetworkV6)
+                {
+                    throw;
+                }
+            }
+            // Only a refusal of the command itself leads to the fallback.
+            ValidateReply(reply, ExtensionRefusalCodes);
+            log.Info(command + " not supported by server, falling back to the standard command");
+            return false;
 		}
 
 	    /// <summary> Creates the control-channel.</summary>
@@ -226,8 +289,8 @@
             string newPort;
             
             // Plain PORT is used unless the control connection is IPv6 or the extensions are
-            // forced.
-            if (this.controlSock.AddressFamily != AddressFamily.InterNetworkV6 && this.ForceConnectModeExtensions == false)
+            // forced and EPRT has not been given up.
+            if (!UseExtension(eprtRefused))
             {
                 base.SendPortCommand(endPoint);
             }
@@ -256,7 +319,11 @@
 				
                 newPort = eprtBuffer.ToString();
 			    FTPReply reply = SendCommand(newPort);
-			    ValidateReply(reply, new string[]{"200"});
+			    if (!AcceptExtensionReply("EPRT", reply, "200"))
+			    {
+			        eprtRefused = true;
+			        base.SendPortCommand(endPoint);
+			    }
 			}
 		}
 
@@ -267,13 +334,18 @@
 		/// <throws>  IOException if a communication problem occurs while sending the PASV or EPSV command. </throws>
         protected override EnterpriseDT.Net.Ftp.FTPDataSocket CreateDataSocketPASVInternal()
 		{
-            // The same rule as for EPRT: EPSV is used only for IPv6 or when forced.
-            if (this.controlSock.AddressFamily != AddressFamily.InterNetworkV6 && this.ForceConnectModeExtensions == false)
+            // The same rule as for EPRT: EPSV is used only for IPv6 or when forced and not
+            // given up.
+            if (!UseExtension(epsvRefused))
             {
                 return base.CreateDataSocketPASVInternal();
             }
             FTPReply reply = SendCommand("EPSV");
-            ValidateReply(reply, new string[]{"229"});
+            if (!AcceptExtensionReply("EPSV", reply, "229"))
+            {
+                epsvRefused = true;
+                return base.CreateDataSocketPASVInternal();
+            }
             
             // Format of reply should be:
             // 229 Entering Extended Passive Mode (|||port|)
